The hot line page always shows one view and can never fail, yet its view description is put together as if there were a validation step. It first produces a unit success, wraps that as a validator, then unwraps it and maps it to the real view. A reader has to follow all of this to learn that nothing is validated. Please make the page state directly what it emits and which view it yields. The view, the output and the public signature must stay as they are. Repeated runs of one description may hand back the same object.

The page has one outcome: View.HotLine, accompanied by an output in which only Value is set. The present code in info gets there in two passes. It pairs the output with an Ok unit result in a writer named validated, wraps that writer in a reader and a ViewInfo named validator, reads the reader back out through validator.ViewInfo, and then builds a second ViewInfo whose reader invokes the first and maps unit to View.HotLine.

None of the intermediate steps carries information. The inner function ignores its argument and returns validated, so invoking it with an environment gives nothing that was not known when info ran. The Ok is written as a literal, so ResultModule.Map never meets an error and only swaps null unit for the single enum case. Even the existing comment has to explain that result.Value is always Ok unit. The shape suggests a check that could fail, and anyone maintaining the page has to rule that out by reading every layer.

I want info to pair Ok View.HotLine with the output straight away and hand that writer to one reader. That drops the unit result, the validator and the mapping, and leaves one ViewInfo, one Reader and one Writer. The alternative is to keep the validator and explain it better, on the grounds that a real check might come later. I don't find that convincing: with a constant Ok there is nothing to plug into, and a future check could bring its own structure when its rules are known.

The second half of the awkwardness is that info mixes two subjects under six type parameters. Assembling the output needs only TNavigation, TViewOut, TAction and TExternal; TEnvironment and TError matter only for the view result around it. I therefore move the assembly into a private method, pageOutput, with just those four parameters. Its signature then says by itself that what the page emits cannot depend on the environment or on the error type. It stays private because nothing outside needs it, and info keeps its name, its type parameter order and its return type, so existing calls compile as before.

Take an environment value env1 passed to the returned reader. Under the present lines the outer function invokes the inner reader, gets validated with Ok unit, maps it and returns a new writer holding Ok View.HotLine and the output. Under the new lines the function returns a writer holding Ok View.HotLine and an output built from the same constructor arguments. If TEnvironment is a reference type and the argument is null, both versions behave alike, since neither looks at the argument.

One difference is observable. Today, running the reader with env1 and then env2 creates two outer writers that share one output instance. Afterwards both runs return the same writer, because it is created once per info call. The inner reader already shares its writer that way, and Writer is probably an immutable record, so sharing should be harmless; it is worth confirming that nothing compares these writers by reference. Two separate calls to info still build separate writers and outputs, and the output is still assembled when info is called rather than when the reader runs.

The comments need to follow the code. The file's opening description speaks of an Ok unit result, a validator and a mapping, all of which stop being true, so it has to describe pageOutput and the single writer instead. The remark that the writer is built once per info call stays valid and moves to the writer that remains. The namespaces stay needed, since FSharpResult, FuncConvert, Writer and Reader are all still in use.

A test should pin the outcome rather than the layering. It should run the reader from info with two different environments and check that each gives Ok View.HotLine, then check that Expiration, EntityTargets, ConnectivityIssues and RedirectLocation equal those of the monoid's empty output while Value carries the page's own value. Such a test holds for the present code as well, which makes it a fair guard for this rewrite.

@@ -1,9 +1,9 @@
 /*
  * Builds the view description for the hot line page, which ignores its environment and always
  * yields View.HotLine. It starts from empty header, value and output records and replaces only the
- * header, setting its second field to a fixed string. That output is paired with an Ok unit result
- * in a writer and wrapped in a reader-based ViewInfo that acts as a validator. The returned
- * ViewInfo runs that reader and maps Ok unit to View.HotLine, keeping the same output.
+ * header, setting its second field to a fixed string. pageOutput builds that output, and info pairs
+ * it with an Ok View.HotLine result in a writer. The returned ViewInfo wraps a reader that hands
+ * back that writer for every environment.
  */
 using Microsoft.FSharp.Core;
 using GarteNex.Mobile.App.Shared;
@@ -23,7 +23,11 @@
     [CompilationMapping(SourceConstructFlags.Module)]
     public static class ViewModule
     {
-        public static ViewInfo<TEnvironment, ViewOutput<TNavigation, TViewOut, AppViewOutputValue<TAction, TExternal>>, TError, View> info<TEnvironment, TNavigation, TViewOut, TAction, TExternal, TError>()
+        /// <summary>
+        /// What the page emits beside its view. It depends on neither the environment nor the
+        /// error type, so it has no type parameter for either.
+        /// </summary>
+        private static ViewOutput<TNavigation, TViewOut, AppViewOutputValue<TAction, TExternal>> pageOutput<TNavigation, TViewOut, TAction, TExternal>()
         {
             var emptyHeader = Shared.Header.OutputModule.empty;
             // Back is copied from the empty header; only the second field changes, set to
@@ -41,31 +45,24 @@
             // Expiration, entity targets, connectivity issues and redirect location stay at the
             // monoid's empty value, so only Value carries anything.
             var emptyOutput = Monoid.Empty<ViewOutput<TNavigation, TViewOut, AppViewOutputValue<TAction, TExternal>>>();
-            var output = new ViewOutput<TNavigation, TViewOut, AppViewOutputValue<TAction, TExternal>>(
+            return new ViewOutput<TNavigation, TViewOut, AppViewOutputValue<TAction, TExternal>>(
                 emptyOutput.Expiration, emptyOutput.EntityTargets, emptyOutput.ConnectivityIssues, emptyOutput.RedirectLocation, value);
+        }
 
-            // This writer is built once per info call, and the reader below returns the same
-            // instance for every environment.
-            var validated = new Writer<ViewOutput<TNavigation, TViewOut, AppViewOutputValue<TAction, TExternal>>, FSharpResult<Unit, TError>>(
-                FSharpResult<Unit, TError>.NewOk((Unit)null), output);
-
-            var validator = new ViewInfo<TEnvironment, ViewOutput<TNavigation, TViewOut, AppViewOutputValue<TAction, TExternal>>, TError, Unit>(
-                new Reader<TEnvironment, Writer<ViewOutput<TNavigation, TViewOut, AppViewOutputValue<TAction, TExternal>>, FSharpResult<Unit, TError>>>(
-                    FuncConvert.FromFunc<TEnvironment, Writer<ViewOutput<TNavigation, TViewOut, AppViewOutputValue<TAction, TExternal>>, FSharpResult<Unit, TError>>>(_ => validated)));
-
-            var reader = validator.ViewInfo;
+        /// <summary>
+        /// Yields View.HotLine together with the page's output, whatever the environment.
+        /// </summary>
+        public static ViewInfo<TEnvironment, ViewOutput<TNavigation, TViewOut, AppViewOutputValue<TAction, TExternal>>, TError, View> info<TEnvironment, TNavigation, TViewOut, TAction, TExternal, TError>()
+        {
+            // Nothing on this page can fail, so the result is Ok outright. This writer is built
+            // once per info call, and the reader below returns the same instance for every
+            // environment.
+            var result = new Writer<ViewOutput<TNavigation, TViewOut, AppViewOutputValue<TAction, TExternal>>, FSharpResult<View, TError>>(
+                FSharpResult<View, TError>.NewOk(View.HotLine), pageOutput<TNavigation, TViewOut, TAction, TExternal>());
 
             return new ViewInfo<TEnvironment, ViewOutput<TNavigation, TViewOut, AppViewOutputValue<TAction, TExternal>>, TError, View>(
                 new Reader<TEnvironment, Writer<ViewOutput<TNavigation, TViewOut, AppViewOutputValue<TAction, TExternal>>, FSharpResult<View, TError>>>(
-                    FuncConvert.FromFunc<TEnvironment, Writer<ViewOutput<TNavigation, TViewOut, AppViewOutputValue<TAction, TExternal>>, FSharpResult<View, TError>>>(environment =>
-                    {
-                        // result.Value is always Ok unit here, so Map turns it into Ok
-                        // View.HotLine, and result.Output passes through unchanged.
-                        var result = reader.Reader.Invoke(environment);
-                        return new Writer<ViewOutput<TNavigation, TViewOut, AppViewOutputValue<TAction, TExternal>>, FSharpResult<View, TError>>(
-                            ResultModule.Map(FuncConvert.FromFunc<Unit, View>(_ => View.HotLine), result.Value),
-                            result.Output);
-                    })));
+                    FuncConvert.FromFunc<TEnvironment, Writer<ViewOutput<TNavigation, TViewOut, AppViewOutputValue<TAction, TExternal>>, FSharpResult<View, TError>>>(_ => result)));
         }
     }
 }
